Three places in the enemy state machine pick what to run by comparing the same value again and again: the per-frame update, the starter for evil actions, and the step handling while killing a tile. A reader has to check every condition to be sure they all test the same variable, and the mapping from state to handler is buried in repeated text. Each of these should read as one choice on one value, with the state-to-handler pairs easy to scan. Behaviour must stay exactly as it is, including both existing error messages and their wording.

The enemy is driven by a state value, and three methods do little else than turn such a value into a call. EnemyUpdate maps EnemyState to an update method, TryInitiateEvilAction maps actionToTake to a starter, and EnemyUpdate_KillTile maps BeingSubState_InteractingWithCellState to the handler for that step. All three are written as if and else-if chains that repeat the variable name in every condition. In EnemyUpdate that means EnemyState is spelled out in seven comparisons, followed by a final else that reports an unknown state.

Nothing here gives a wrong result. The weakness is that a chain of this kind promises less than it delivers. An else-if can test anything, so a reader has to look at each condition to learn that it is always the same variable compared for equality with a different constant. The long substate name in EnemyUpdate_KillTile makes this worse, because the part that differs between conditions sits at the far end of each line. When someone adds a state, a condition that tests the wrong variable would blend in easily.

A switch statement says what is meant: one value is chosen on, and each constant has one outcome. I put each case on a single line, since every branch is a single call or a single return, so the body reads as a table of state and handler. It also brings a small safety gain, as the compiler rejects a duplicate case label, while a duplicated else-if condition compiles silently and is never reached.

The other route I consider is a dictionary from state to delegate. That would suit handlers registered from elsewhere, but here the set is fixed and the handlers are instance methods, so each enemy would need its own table or the delegates would need the enemy passed in. It also moves the mapping away from the method that uses it. For seven states that is more machinery than the problem deserves, and a switch keeps the calls direct.

The handling of unexpected values differs between the three methods, and I keep each as it is. In EnemyUpdate the final else becomes the default case with the same message, misspellings included, because correcting the text is a separate matter. In TryInitiateEvilAction the matching cases return, so anything else still runs on to the error message and the return of false after the switch. EnemyUpdate_KillTile ignores an unknown step silently today, so its switch gets no default; adding a report there would be a new behaviour.

Two inputs show that the result holds. With EnemyState at KillTile, the present chain fails six comparisons, matches the seventh and calls EnemyUpdate_KillTile; the switch selects the KillTile case and makes the same single call. With actionToTake at Wander, the chain in TryInitiateEvilAction matches none of its three conditions, reports "Unhandled EnemyStateID in TryInitiateEvilAction() --> Wander" and returns false. Under the switch no case matches, and the same two statements run.

One detail matters because handlers may change the state they were chosen by. In the else-if form, once a branch is taken the rest are skipped, so a handler that moves the enemy to another state does not trigger a second handler in the same call. The switch reads the value once and every case ends in a break or a return, so that property survives. The case labels need constant values, which the ID types probably supply as plain enums; a build confirms this at once, along with no two names sharing a value.

The comment above the chain in EnemyUpdate remains true, since a state without a branch still ends in the error report. No signature changes, so nothing outside these method bodies has to follow. A test worth having would put an enemy in each state and check that exactly one matching handler runs, that an unhandled state yields the existing message, that each evil action passes back its starter's result, and that an unknown tile step does nothing.

@@ -148,22 +148,17 @@
 	{
 		// DropItem and Wander use the shared Being behavior; any state without a branch is
 		// reported as an error.
-		if( EnemyState == EnemyStateID.Idle )
-			EnemyUpdate_Idle();
-		else if( EnemyState == EnemyStateID.Spawning )
-			EnemyUpdate_Spawning();
-		else if( EnemyState == EnemyStateID.DropItem )
-			BeingUpdate_DropItem();
-		else if( EnemyState == EnemyStateID.Wander )
-			BeingUpdate_Wander();
-		else if( EnemyState == EnemyStateID.BreakSomething )
-			EnemyUpdate_BreakSomething();
-		else if( EnemyState == EnemyStateID.StealSomething )
-			EnemyUpdate_StealSomething();
-		else if( EnemyState == EnemyStateID.KillTile )
-			EnemyUpdate_KillTile();
-		else
-			GuiManager.ErrorMessage( "Unandled Enemey State: " + EnemyState );
+		switch( EnemyState )
+		{
+			case EnemyStateID.Idle: EnemyUpdate_Idle(); break;
+			case EnemyStateID.Spawning: EnemyUpdate_Spawning(); break;
+			case EnemyStateID.DropItem: BeingUpdate_DropItem(); break;
+			case EnemyStateID.Wander: BeingUpdate_Wander(); break;
+			case EnemyStateID.BreakSomething: EnemyUpdate_BreakSomething(); break;
+			case EnemyStateID.StealSomething: EnemyUpdate_StealSomething(); break;
+			case EnemyStateID.KillTile: EnemyUpdate_KillTile(); break;
+			default: GuiManager.ErrorMessage( "Unandled Enemey State: " + EnemyState ); break;
+		}
 	}
 
 	protected override void SetToIdle()
@@ -319,12 +314,12 @@
 	/// </summary>
 	bool TryInitiateEvilAction( EnemyStateID actionToTake )
 	{
-		if( actionToTake == EnemyStateID.StealSomething )
-			return TrySetToStealSomething();
-		else if( actionToTake == EnemyStateID.BreakSomething )
-			return TrySetToBreakSomething();
-		else if( actionToTake == EnemyStateID.KillTile )
-			return TrySetToKillTile();
+		switch( actionToTake )
+		{
+			case EnemyStateID.StealSomething: return TrySetToStealSomething();
+			case EnemyStateID.BreakSomething: return TrySetToBreakSomething();
+			case EnemyStateID.KillTile: return TrySetToKillTile();
+		}
 
 		GuiManager.ErrorMessage( "Unhandled EnemyStateID in TryInitiateEvilAction() --> " + actionToTake );
 		return false;
@@ -478,12 +473,12 @@
 
 	void EnemyUpdate_KillTile()
 	{
-		if( BeingSubState_InteractingWithCellState == BeingSubState_InteractWithCellID.EnRoute )
-			Update_InteractWithCell_EnRoute( EnemyDef.AttackObjectRange, EnemyDef.FastSpeed );
-		else if( BeingSubState_InteractingWithCellState == BeingSubState_InteractWithCellID.JustArrived  )
-			Update_InteractWithCell_JustArrived();
-		else if( BeingSubState_InteractingWithCellState == BeingSubState_InteractWithCellID.Interacting )
-			Update_InteractWithCell_Interacting();
+		switch( BeingSubState_InteractingWithCellState )
+		{
+			case BeingSubState_InteractWithCellID.EnRoute: Update_InteractWithCell_EnRoute( EnemyDef.AttackObjectRange, EnemyDef.FastSpeed ); break;
+			case BeingSubState_InteractWithCellID.JustArrived: Update_InteractWithCell_JustArrived(); break;
+			case BeingSubState_InteractWithCellID.Interacting: Update_InteractWithCell_Interacting(); break;
+		}
 	}
 
 	void Update_InteractWithCell_JustArrived()
